When a HID IO channel is ended while a report is only partly received, the rest of the receive state is cleared and the report disappears without trace. The firmware-update adapter cannot tell a clean close from one that cut a report short, which matters when judging whether an update ended properly. After a channel has ended, it should be possible to find out how many reports were cut short, how much of the last one had arrived and how long it should have been. It should also be possible to start that account afresh. Closing a channel must otherwise behave as today.

HidIoTerminate ends a channel by setting RxWritePos to null and both RxBytesMissing and RxReportSize to 0. Its own comment says that a report partly received is dropped, and that is exactly what happens: after the call nothing distinguishes a channel that closed between reports from one that closed in the middle of one. The information exists right up to the call, because the length of a report and the number of bytes still missing are both held, and it is destroyed by the call itself.

The adapter cannot easily make up for this from outside. It passes HidIoContext to HidIoTerminate, sets the context to 0 and then ends the notification, so by the time its closing is done the receive state is gone. It could read the two values before each call, but then every place that closes a channel has to know what the combination means. The function that does the dropping is the right place to keep the account, since it is the one spot where a drop is certain.

The meaning of the two values needs care. When the adapter expects a report it sets RxBytesMissing from RxReportSize, so equal values mean that nothing has arrived yet, and closing then loses no data. A value of 0 missing means that no report is expected, or that the last one is complete, and that must not count either. Only a value strictly between 0 and the report length describes a partial report. I put this rule in one small function, RxBytesArrived, and state it in the comment on RxBytesMissing, which so far does not say what the two ends of the range mean.

Take a channel with RxReportSize 64 and RxBytesMissing 20, closed with a nonzero context. Today the call leaves all three receive values cleared, and the 44 bytes that had come in are not mentioned anywhere. With the new lines RxBytesArrived gives 44, so RxDroppedReports goes from 0 to 1, RxDroppedBytes becomes 44 and RxDroppedReportSize becomes 64, and only then is the receive state cleared as before. With RxBytesMissing at 64 instead, RxBytesArrived gives 0 and the account stays untouched.

I keep the full length next to the arrived bytes because RxReportSize is set with the channel and is 0 after the close. A bare 44 says little if nobody can still tell whether the report was 45 or 64 bytes long. For the same reason the new block has to come before the three assignments: placed after them it would always compute 0 and never record anything.

Calling the function twice with the same nonzero context must not count one report twice. It does not, because the first call leaves RxBytesMissing at 0 and the second therefore finds nothing arrived. Context 0 still returns early, so it neither clears nor counts. RxBytesArrived also answers 0 if more bytes are missing than the report is long; that should not occur, but the subtraction is cast to ushort and would otherwise wrap to a large, misleading number.

The account outlives the channel on purpose, since it is only of interest afterwards. That makes a way to start over necessary: a program that runs several updates in one session would otherwise mix their counts. HidIoClearDropped sets the three values to 0 and leaves the receive state alone, so it can be called with a channel open. I considered clearing the account automatically when a channel closes cleanly, but then a cut-off report would be forgotten at the next good close, before anyone had looked. I also considered having HidIoTerminate return the number of bytes dropped, but that gives no count over several closes and would still need a second way to hand out the length.

The summary on the class says that the native layers set this state. That is no longer true for all of it, so it gets a sentence saying who keeps the account. The comment on HidIoTerminate likewise has to say that a dropped report is counted. One point still has to be checked: received bytes are probably handled on another thread than the close, and in that case the figures may be off by a piece that arrives during the call. The present clearing is just as exposed to that, so I add no lock here.

A test should set the receive values directly and pin down the boundaries: 64 with 20 missing records 1, 44 and 64; 64 with 63 missing records a single byte; 64 with 64 missing and 64 with 0 missing record nothing. It should check that context 0 leaves both the receive values and the account unchanged, that a repeated close does not count again, that a second cut-off report replaces the two lengths while the count goes to 2, and that HidIoClearDropped brings all three back to 0 without touching an open channel's values.

@@ -5,6 +5,7 @@
 /// The HID IO and notify state and the C runtime helpers the firmware-update adapter
 /// (CyneRixImpl.CCyneRixImpl) uses. The HID IO and notify layers are native and not part of this
 /// program; they set this state when they open a device channel or report a device.
+/// Only the account of dropped reports is kept here, by HidIoTerminate.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -19,7 +20,8 @@
     internal static int DeviceCount;
 
     /// <summary>
-    /// Bytes still missing of the report being received.
+    /// Bytes still missing of the report being received: RxReportSize until its first byte arrives,
+    /// 0 while no report is expected.
     /// </summary>
     internal static ushort RxBytesMissing;
 
@@ -34,13 +36,43 @@
     internal static ushort RxReportSize;
 
     /// <summary>
+    /// Number of partly received reports HidIoTerminate dropped since the last HidIoClearDropped.
+    /// </summary>
+    internal static int RxDroppedReports;
+
+    /// <summary>
+    /// Bytes that had arrived of the last dropped report; 0 while RxDroppedReports is 0.
+    /// </summary>
+    internal static ushort RxDroppedBytes;
+
+    /// <summary>
+    /// Full length of the last dropped report; 0 while RxDroppedReports is 0.
+    /// </summary>
+    internal static ushort RxDroppedReportSize;
+
+    /// <summary>
     /// Handle of the present device; -1 while there is none.
     /// </summary>
     internal static IntPtr DeviceHandle = (IntPtr)(-1);
 
     /// <summary>
-    /// Ends the HID IO channel: a report partly received is dropped. Context 0 (no channel) does
-    /// nothing.
+    /// Bytes that have arrived of the report being received; 0 while none of it has arrived and
+    /// while no report is expected.
+    /// </summary>
+    internal static ushort RxBytesArrived()
+    {
+        if (0 == RxBytesMissing || RxReportSize <= RxBytesMissing)
+        {
+            return 0;
+        }
+
+        return (ushort)(RxReportSize - RxBytesMissing);
+    }
+
+    /// <summary>
+    /// Ends the HID IO channel: a report partly received is dropped and counted in
+    /// RxDroppedReports, with its lengths in RxDroppedBytes and RxDroppedReportSize. Context 0
+    /// (no channel) does nothing.
     /// </summary>
     internal static void HidIoTerminate(int f_nHidIoContext)
     {
@@ -49,9 +81,27 @@
             return;
         }
 
+        ushort unArrived = RxBytesArrived();
+        if (0 != unArrived)
+        {
+            RxDroppedReports = RxDroppedReports + 1;
+            RxDroppedBytes = unArrived;
+            RxDroppedReportSize = RxReportSize;
+        }
+
         RxWritePos = null;
         RxBytesMissing = 0;
         RxReportSize = 0;
+    }
+
+    /// <summary>
+    /// Starts the account of dropped reports afresh. An open channel is not affected.
+    /// </summary>
+    internal static void HidIoClearDropped()
+    {
+        RxDroppedReports = 0;
+        RxDroppedBytes = 0;
+        RxDroppedReportSize = 0;
     }
 
     /// <summary>
